A single repeated rank in the girls' level cap parameter file currently stops the whole table from loading. Reading breaks off at the second row for that rank, every rank after it is missing, and the table never reports itself ready.

One surplus row should not cost us the other caps. Loading should run to the end and become ready, with the first row for a rank being the one that counts. If a later row gives a different cap, warn in the console with the rank and both values. An exact repeat can pass silently. Document the rule.

The reading loop takes one record at a time and hands it to mDataList.Add with param.Rank as the key. Dictionary.Add refuses a key it already holds and throws ArgumentException. Nothing around the loop catches that, so the coroutine ends there, and the Ready = true after the loop is never reached. The comment above the Add call says as much: a repeated rank makes Add throw and leaves Ready false. So this is known behaviour, but it is a poor result for a table whose only job is to say which cap belongs to which rank.

The damage goes well beyond the repeated rank. Because mDataList is assigned before the loop starts, the table is left holding only the rows that came before the repeat. Take a file with the rows rank 1 cap 20, rank 2 cap 40, rank 2 cap 45, rank 3 cap 60. Today the third row throws, Length is 2, the indexer gives a KeyNotFoundException for rank 3 although the file has a perfectly good row for it, and Ready stays false. The program keeps this table as OriginData.GirlsLevelCaps and also puts it in DataList beside its siblings, so whatever waits for those tables to become ready probably never gets past this one.

The loop therefore has to survive a repeat, and I need a rule for which row wins. Writing through the dictionary indexer would be the shortest cure, but it makes the last row win without a word. I prefer the first row. It is the value the dictionary already holds at the moment Add throws today, so a lookup of that rank keeps giving the same answer, and the only difference is that the rest of the file gets read too. Picking the higher or lower of the two caps would be inventing a game rule inside a loader, which is not its place.

Dropping rows silently would be a step backwards in one respect: the present exception at least tells whoever edits the data that something is off. So when the later row disagrees, I want a Debug.LogWarning that names the parameter file, the rank, the ignored cap and the kept cap. UnityEngine is the engine this code already runs on, so that needs nothing new. When the later row has the same cap as the first, there is no question about which value is right and nothing is lost by skipping it, so that case stays quiet.

I put this decision into a small private method, AddRecord, which takes the record and the file name and is called from the loop where Add is called now. It uses TryGetValue so that it gets the kept record at the same time as it learns that the rank is taken, which is what the comparison and the warning both need. For a rank seen for the first time it still calls Add with the same key and the same record, so a file without repeats fills the dictionary as it does today, in the same order.

With the new lines the example file reads to the end. Length is 3, rank 2 gives 40, rank 3 gives 60, Ready becomes true, and one warning says that rank 2 is repeated with level cap 45 and that 40 is kept. If the third row were rank 2 cap 40 instead, the table would come out the same with no warning. A rank that appears three times is compared with the first row each time, so each differing row gets its own warning.

I leave other kinds of bad data alone. A file that ends in the middle of a record is a different fault with no sensible value to fall back on, and the indexer still throws KeyNotFoundException for a rank that has no row at all. The comment in the loop would become false, so it has to change, and both the indexer summary and the header should state the first-row rule, since that is where someone looking up a cap will look.

A test should feed the four-row example and pin down Ready, Length, the caps for ranks 2 and 3, and the single warning. A second case should repeat a row exactly and expect no warning. A third should use distinct ranks only and check that every row arrives unchanged.

@@ -2,6 +2,8 @@
  * Reads rank-to-level-cap pairs from Param/DataGirlsLevelCap into a dictionary keyed by rank. The
  * indexer looks up the cap record for a rank. GetKeys returns ranks, optionally filtered by a
  * predicate on the record. The Load, ReadData and Delete cycle matches the other parameter tables.
+ * If the file lists a rank more than once, the first row counts and the rest of the file is still
+ * read. A later row with a different cap is reported as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,8 @@
 	}
 
     /// <summary>
-    /// Throws KeyNotFoundException for a rank with no row in the file.
+    /// Throws KeyNotFoundException for a rank with no row in the file. For a rank with several rows
+    /// this is the first of them.
     /// </summary>
     public DataGirlsLevelCap this[int key] { get { return mDataList[key]; } }
     public int Length { get { return mDataList.Count; } }
@@ -76,6 +79,28 @@
         Ready = false;
     }
 
+    /// <summary>
+    /// Adds one record to the table. The first row for a rank is kept, so that a repeated rank does
+    /// not cost the caps of the ranks that follow it in the file.
+    /// </summary>
+    private void AddRecord(DataGirlsLevelCap param, string paramfile)
+    {
+        DataGirlsLevelCap kept;
+        if (!mDataList.TryGetValue(param.Rank, out kept))
+        {
+            mDataList.Add(param.Rank, param);
+            return;
+        }
+
+        // An exact repeat is harmless. Two different caps for one rank are a mistake in the data.
+        if (kept.LevelCap != param.LevelCap)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: rank {1} is repeated with level cap {2}, keeping {3}",
+                paramfile, param.Rank, param.LevelCap, kept.LevelCap));
+        }
+    }
+
     IEnumerator ReadData()
     {
 		string paramfile = "Param/DataGirlsLevelCap";
@@ -86,8 +111,8 @@
 		mDataList = new Dictionary<int, DataGirlsLevelCap>();
 		while (reader.Pos < reader.Size) {
 			DataGirlsLevelCap param = ReadData(reader);
-			// Each record is two ints. A repeated rank makes Add throw and leaves Ready false.
-			mDataList.Add(param.Rank, param);
+			// Each record is two ints. A repeated rank keeps its first row and reading goes on.
+			AddRecord(param, paramfile);
 		}
 		paramBinary = null;
 		Ready = true;
